The user search can be narrowed to chosen countries, units, cities, states, companies, jobs, cost centers and departments, but there is no way to say "everyone except these". Listing all the other ids is a poor substitute: it goes stale as records are added, and it silently loses users who have no country, unit or position.

Callers should be able to leave out any of these eight kinds by id. Users with nothing set for a field must stay, and exclusion wins when an id is both requested and excluded. Someone holding another position outside the excluded ones still appears through it. Searches that exclude nothing return what they return today.

Every organisational criterion in this query points one way. The lines for paises and unidades keep a row only when its id is in the list, the cidades line does the same on the joined city, and the centroCustos and departamentos lines do it again on the projected values. A caller who wants everyone outside one department has no direct way to ask for it.

The workaround is to pass the complement: all ids but the unwanted one. That is wrong in more than convenience. The country test compares usuario.IdPais with each listed id, and a row whose IdPais is null matches none of them. So a search that only means to avoid one country also drops everybody who has no country at all. The same holds for unidades and IdEmpresaUnidade.

Take three users: one with IdPais 1, one with IdPais 3 and one with IdPais null. To avoid country 3 today, the caller sets paises to {1} and gets only the first user. With 3 in paisesADesconsiderar and paises left empty, the first and the third come back, because the new condition accepts a null country before it looks at the list. That difference is the point of the change.

I give each of the eight inclusion lists an exclusion counterpart, not just the one or two that seem most useful. The inclusion side already treats these fields as one family, and a partial set would leave callers guessing which fields can be excluded. Each counterpart is a private list filled by a public method that returns the spec itself, so calls can be chained. UsuarioService creates this spec through CreateSpec and PublicoAlvoValidation through SpecFactory.Create, and neither has to change, because the lists start empty.

A single switch that turns the existing lists from "only these" into "all but these" is tempting because it is smaller. I reject it because it makes the two meanings exclusive. A caller could not ask for country 1 without unit 40, which is a natural request. Separate lists let both apply, and since every Where has to hold, an id on both sides ends up excluded. With paises {1, 3} and country 3 excluded, only rows from country 1 remain.

For country and unit I write the null test explicitly instead of only negating the Any. In plain C# the negation would be enough, since null never equals an id. Translated to a database, a comparison with null can be unknown, and its negation is then unknown too, which drops the row. Whether the provider compensates for that probably depends on its settings, so I prefer a condition that says what it means.

City and state need more care. The inclusion path reaches them by joining units and cities, and inner joins lose any user whose unit is null. That is acceptable when asking for a city, but wrong when asking to avoid one. Reusing usuarioCidade for the exclusion would bring back the loss I am trying to remove.

So I go the other way round. For cities I select the units whose IdCidade is excluded, and keep the rows for which no such unit matches IdEmpresaUnidade. For states there is one more step: the cities whose IdEstado is excluded, then the units in those cities, then the same absence test. A user without a unit matches nothing and stays, and so does a user whose unit has no city.

For example, suppose unit 10 is in city 5 and unit 11 is in city 6, and there are users in unit 10, in unit 11 and with no unit. Passing cidades {6} today gives only the user in unit 11. Excluding city 5 instead gives the user in unit 11 and the one with no unit. If city 5 belongs to state 2, excluding state 2 also removes the user in unit 10 and keeps the one with no unit.

These two blocks sit after the closing brace of the join section, so they apply whether or not cities or states were also requested. They only narrow vPosicao and keep its type, which means the code that follows can go on using it as before. Because the blocks are guarded by Any on their own lists, a search that excludes nothing does not gain the extra subqueries.

Company, job, cost center and department are different: their criteria are tested on projected values, where missing parts are filled with zero or empty text. I put the exclusions in the same stage, next to the departamentos filter, so that both directions read the same values. A user without a position has 0 in these fields and therefore survives any exclusion of real ids. Passing 0 removes those users, which mirrors how the inclusion side treats 0. One thing still to check is whether the projected cost center can ever be null on a row with a position; if it can, it needs the same explicit test as the country.

The exclusion works on rows, not on people. If someone has a position in company 7 and another in company 8, excluding 7 removes the first row and leaves the second. I think this is the consistent reading, because the inclusion lists also decide row by row, and the person really does have a place outside the excluded company. It can surprise a caller who expects the person to vanish, so I state it in the comment above the lists.

The methods take IEnumerable<int> and add to the list, so calling one twice accumulates ids and an empty argument changes nothing. I need System.Collections.Generic for both types. The header comment and the summary on Wherenew describe how the criteria behave, so both should mention the exclusions; the statement that an empty list means no restriction holds for the new lists as well.

Tests should pin down the null cases first: a user with no country survives a country exclusion, and a user with no unit survives unit, city and state exclusions. Then an id both requested and excluded gives no rows for that id, a user without a position survives a company exclusion of 7, and a person with positions in companies 7 and 8 appears only with 8. A last test should confirm that a search with no exclusions matches the current result. It is worth running the state case against the real database provider, since the nested subqueries are the part most dependent on translation.

@@ -5,22 +5,110 @@
  * split into eight groups by whether they have a position and whether country and unit are set.
  * Each group is projected with its missing parts filled by zero or empty text, and the groups are
  * concatenated. Company, job, cost-center and department criteria are then tested on the projected
- * values, and duplicates are removed last.
+ * values, and duplicates are removed last. Each organisational criterion also has an exclusion
+ * list, tested at the same stage as the criterion it mirrors. Excluding never drops a user merely
+ * because the field is not set.
  */
 using Selsalio.Arquitetura.Specifications;
 using LgEnumeradores;
 using LgModel;
 using LgVModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LgEspecificacoes
 {
     public partial class UsuarioPorTermoSpec : LgSelectSpecification<Usuario, VMUsuarioBasico>
     {
+        // Ids to leave out of the search. They work row by row, like the lists of requested ids, so
+        // a person with another position outside the excluded ones is still found through it. An id
+        // that is both requested and excluded is left out.
+        private readonly List<int> paisesADesconsiderar = new List<int>();
+        private readonly List<int> unidadesADesconsiderar = new List<int>();
+        private readonly List<int> cidadesADesconsiderar = new List<int>();
+        private readonly List<int> estadosADesconsiderar = new List<int>();
+        private readonly List<int> empresasADesconsiderar = new List<int>();
+        private readonly List<int> cargosADesconsiderar = new List<int>();
+        private readonly List<int> centroCustosADesconsiderar = new List<int>();
+        private readonly List<int> departamentosADesconsiderar = new List<int>();
+
+        /// <summary>
+        /// Leaves out the given countries. Users without a country are kept.
+        /// </summary>
+        public UsuarioPorTermoSpec DesconsiderarPaises(IEnumerable<int> ids)
+        {
+            paisesADesconsiderar.AddRange(ids);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the given units. Users without a unit are kept.
+        /// </summary>
+        public UsuarioPorTermoSpec DesconsiderarUnidades(IEnumerable<int> ids)
+        {
+            unidadesADesconsiderar.AddRange(ids);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out users whose unit is in the given cities. Users without a unit are kept.
+        /// </summary>
+        public UsuarioPorTermoSpec DesconsiderarCidades(IEnumerable<int> ids)
+        {
+            cidadesADesconsiderar.AddRange(ids);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out users whose unit is in the given states. Users without a unit are kept.
+        /// </summary>
+        public UsuarioPorTermoSpec DesconsiderarEstados(IEnumerable<int> ids)
+        {
+            estadosADesconsiderar.AddRange(ids);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the given companies. Users without a position count as company 0.
+        /// </summary>
+        public UsuarioPorTermoSpec DesconsiderarEmpresas(IEnumerable<int> ids)
+        {
+            empresasADesconsiderar.AddRange(ids);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the given jobs. Users without a position count as job 0.
+        /// </summary>
+        public UsuarioPorTermoSpec DesconsiderarCargos(IEnumerable<int> ids)
+        {
+            cargosADesconsiderar.AddRange(ids);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the given cost centers. Users without a position count as cost center 0.
+        /// </summary>
+        public UsuarioPorTermoSpec DesconsiderarCentroCustos(IEnumerable<int> ids)
+        {
+            centroCustosADesconsiderar.AddRange(ids);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the given departments. Users without a position count as department 0.
+        /// </summary>
+        public UsuarioPorTermoSpec DesconsiderarDepartamentos(IEnumerable<int> ids)
+        {
+            departamentosADesconsiderar.AddRange(ids);
+            return this;
+        }
+
         /// <summary>
         /// Nothing executes here. Each step only composes the IQueryable, and the whole chain runs
         /// as one query when the caller enumerates the result. A list criterion applies only when
-        /// it has elements, so an empty list means no restriction on that field.
+        /// it has elements, so an empty list means no restriction on that field. The same holds
+        /// for the lists of ids to leave out.
         /// </summary>
         public IQueryable<VMUsuarioBasico> Wherenew(IQueryable<Usuario> _query)
         {
@@ -53,6 +141,12 @@
                 vPosicao = vPosicao.Where(usuario => paises.Any(id => usuario.IdPais == id));
             if (unidades.Any())
                 vPosicao = vPosicao.Where(usuario => unidades.Any(id => usuario.IdEmpresaUnidade == id));
+            // Null is accepted explicitly, because a negated comparison with a null column could
+            // otherwise drop the row in the database.
+            if (paisesADesconsiderar.Any())
+                vPosicao = vPosicao.Where(usuario => usuario.IdPais == null || !paisesADesconsiderar.Any(id => usuario.IdPais == id));
+            if (unidadesADesconsiderar.Any())
+                vPosicao = vPosicao.Where(usuario => usuario.IdEmpresaUnidade == null || !unidadesADesconsiderar.Any(id => usuario.IdEmpresaUnidade == id));
             // The view row gives only the unit, so reaching a city or state needs joins. Unit
             // links to city through Unidade.IdCidade, and city links to state through
             // Cidade.IdEstado. These are inner joins, so once either list is non-empty, a user
@@ -94,6 +188,23 @@
                     vPosicao = usuarioCidade.Where(join => cidades.Any(id => id == join.cidade.Id)).Select(x => x.usuarios);
                 }
             }
+            // Excluded cities and states are turned into the units located there, and rows pointing
+            // to one of those units are dropped. No join is used, so a user without a unit, or
+            // whose unit has no city, is kept.
+            if (cidadesADesconsiderar.Any())
+            {
+                var unidadesDasCidades = Get<Unidade>()
+                    .Where(unidade => cidadesADesconsiderar.Any(id => unidade.IdCidade == id));
+                vPosicao = vPosicao.Where(usuario => !unidadesDasCidades.Any(unidade => unidade.Id == usuario.IdEmpresaUnidade));
+            }
+            if (estadosADesconsiderar.Any())
+            {
+                var cidadesDosEstados = Get<Cidade>()
+                    .Where(cidade => estadosADesconsiderar.Any(id => cidade.IdEstado == id));
+                var unidadesDosEstados = Get<Unidade>()
+                    .Where(unidade => cidadesDosEstados.Any(cidade => cidade.Id == unidade.IdCidade));
+                vPosicao = vPosicao.Where(usuario => !unidadesDosEstados.Any(unidade => unidade.Id == usuario.IdEmpresaUnidade));
+            }
             var pais = Get<PaisTraducao>();
             var traducaoUnidade = Get<T_UnidadeTraducao>();
             
@@ -323,6 +434,17 @@
             if (departamentos.Any())
                 selecionaTudo = selecionaTudo.Where(vmUsuario => departamentos.Any(id => vmUsuario.IdDepartamento == id));
 
+            // The exclusions test the same projected values. Users without a position have 0 in
+            // these fields, so they are dropped only if 0 itself is excluded.
+            if (empresasADesconsiderar.Any())
+                selecionaTudo = selecionaTudo.Where(vmUsuario => !empresasADesconsiderar.Any(id => vmUsuario.IdEmpresa == id));
+            if (cargosADesconsiderar.Any())
+                selecionaTudo = selecionaTudo.Where(vmUsuario => !cargosADesconsiderar.Any(id => vmUsuario.IdCargo == id));
+            if (centroCustosADesconsiderar.Any())
+                selecionaTudo = selecionaTudo.Where(vmUsuario => !centroCustosADesconsiderar.Any(id => vmUsuario.IdCentroCusto == id));
+            if (departamentosADesconsiderar.Any())
+                selecionaTudo = selecionaTudo.Where(vmUsuario => !departamentosADesconsiderar.Any(id => vmUsuario.IdDepartamento == id));
+
             // Distinct runs after every filter, over the whole combined sequence, so repeated rows
             // from the concatenated groups are collapsed.
             selecionaTudo = selecionaTudo.Distinct();
